When a translation falls behind the English text, players see broken text. A language table that is shorter than the ID list makes looking up a later ID throw. A line left empty in a translation shows up blank in the UI. Translators often deliver partial files, and the game should stay usable until they finish.

I'd like an Inspector option on the text manager that shows the English line whenever the active language is missing that line or leaves it blank. With the option off, lookups should behave exactly as they do now.

GetStringByID walks locIDs until it finds the requested ID, then returns lines[i] from the active table that SelectLanguage chose. The only case it handles is an ID that is not found, which gives "NO TEXT!!!". It assumes that every language table has at least as many entries as locIDs and that every entry has real text. Nothing enforces either assumption. ParseLanguage fills each table independently from its own file, and the header comment only says the tables must keep the same order.

So when a translation file is one line short, the lookup for the last ID indexes past the end of the table and throws. A line that a translator left empty comes back as an empty string. Here is an example: locIDs is ["TITLE", "QUIT"], locEN is ["Play", "Quit"], and German is selected. If locDE is ["Spielen"], then GetStringByID("QUIT") throws IndexOutOfRangeException. If locDE is ["Spielen", ""], it returns "", and the quit button shows nothing. GetStringByID("TITLE") gives "Spielen" in both cases.

English is the obvious source of substitute text. SelectLanguage already uses locEN as its default for unknown languages, so English is the table the code treats as the reference. With the new option on, the lookup first tries the active table. If the line is missing or blank, it tries locEN at the same index. With that, the short German table gives "Quit" for QUIT instead of throwing, and the blank German line also gives "Quit". TITLE still gives "Spielen".

I am making this an Inspector option, off by default, instead of always falling back. Some scenes may rely on deliberately empty lines, and Email cuts text using MaxLineLength. Mixing English into a Japanese or Chinese layout (24 or 21 characters per line) is something a project should opt into. Existing scenes have no serialized value for the new field, so they get the initializer false. With the option off, GetStringByID returns lines[i] directly, exactly as before, and that includes the exception for a short table. That keeps current behaviour intact and matches the request.

I considered padding short tables in ParseLanguage or in ImportLocalization instead. That would fix the crash at import time, but it would put English text into the serialized language arrays. It would also hide which lines are really missing. And a table filled by hand in the Inspector would still be unprotected. Solving it at lookup time covers every source of the tables and leaves the stored data as imported.

The fallback needs one small helper that reads a table at an index and returns null when the table is null, too short, or when the entry is null or only whitespace. GetStringByID calls it for the active table and then for locEN. There is an edge case when English lacks the line too. I don't want to turn a deliberate spacer line into a marker. So if the active table has an entry at that index, it is returned as is, even if empty, and "NO TEXT!!!" appears only when the active table does not reach the index. An ID that is not in locIDs still falls through to "NO TEXT!!!" as today. Whitespace-only lines count as blank. ParseLanguage keeps leading spaces, and a line of only spaces is almost certainly untranslated.

Comments need updating to match. The header comment, which explains the positional lookup, should say that the option covers lines a table lacks or leaves blank. The comment inside GetStringByID should describe the fallback. The new field gets a short doc comment like its neighbours. No caller changes: Email and TextSettings keep calling GetStringByID and reading MaxLineLength, and fonts and materials still follow selectedLanguage. That means English fallback text is drawn with the selected language's font, which probably covers Latin characters in the CJK fonts but is worth checking.

Tests should cover three things. With the option off, a short table must still throw and a blank line must still return "". With the option on, a short or blank line must return the English line at the same index, and a present line must return the translation. When both tables are blank at an index, the active entry must come back unchanged. Following the existing pattern, English can be parsed with ParseLanguage from "Alpha\r\n  Beta gamma\r\n", which gives "Alpha", "  Beta gamma" and "". French can be parsed with only its first line, French selected, and then the lookups compared.

@@ -5,7 +5,8 @@
  * runs through the flags: buttonClick swaps the languages of flag 0 and another flag, and the
  * flags animate and raise Flag.mStartRotate. Each TextSettings then calls refreshLanguage
  * mid-rotation, and SelectLanguage broadcasts UpdateLanguage under guiPaths. On the first run,
- * refreshLanguage picks the flag matching the device language.
+ * refreshLanguage picks the flag matching the device language. With useEnglishFallback set, a line
+ * that the active table lacks or leaves blank is shown from the English table instead.
  */
 using UnityEngine;
 using System.IO;
@@ -61,6 +62,11 @@
     /// Japanese and 21 for Simplified Chinese.
     /// </summary>
     public int MaxLineLength = 44;
+    /// <summary>
+    /// When set, GetStringByID shows the English line for any ID whose line the active language
+    /// table lacks (table too short) or leaves blank. Off keeps the plain positional lookup.
+    /// </summary>
+    public bool useEnglishFallback = false;
 
     public static TextManager instance = null;		       //Static instance of TextManager which allows it to be accessed by any other script.
 
@@ -281,12 +287,38 @@
     public string GetStringByID(string aTextID)
     {
         // Linear search. lines must be the active table set by SelectLanguage, and an unknown ID
-        // yields the NO TEXT!!! marker.
+        // yields the NO TEXT!!! marker. With useEnglishFallback set, a line the active table lacks
+        // or leaves blank is taken from locEN; if English lacks it too, the active entry is kept,
+        // and the marker is used only when neither table reaches the index.
         for (int i = 0; i < locIDs.Length; i++)
             if (locIDs[i] == aTextID)
-                return lines[i];
+            {
+                if (!useEnglishFallback)
+                    return lines[i];
+
+                string text = lineAt(lines, i);
+                if (text == null)
+                    text = lineAt(locEN, i);
+                if (text != null)
+                    return text;
+
+                return (lines != null && i < lines.Length) ? lines[i] : "NO TEXT!!!";
+            }
 
         return "NO TEXT!!!";
+    }
+
+    // Returns the line at aIndex, or null when the table is missing, too short, or the line is
+    // empty or only whitespace.
+    string lineAt(string[] aTable, int aIndex)
+    {
+        if (aTable == null || aIndex >= aTable.Length || aTable[aIndex] == null)
+            return null;
+
+        if (aTable[aIndex].Trim().Length == 0)
+            return null;
+
+        return aTable[aIndex];
     }
 
     //parse the string to lines
